The defender does not hold its post or its fights reliably. An agent already outside its guard range still goes after enemies instead of returning. When two enemies are about equally near, its choice can flip every frame, and each flip postpones its attack. A burst cut short also carries over, so the next fight may open with a cooldown after one blow.

A defender outside its range, including at spawn, should walk back and ignore enemies until it is well inside. It should stay briefly with a chosen enemy and open fights rested. Return depth and switching patience should be tunable per defender.

The clearest sign of the problem is in Update. It computes agentInGuardRange, sets idle to true, and then sets idle to true again when the agent is out of range. The second assignment changes nothing, so the agent's own position has no influence on the decision. The only range that counts is the enemy's, as the class comment describes: a target within guardRange of the guard point is sought and attacked.

With the default guardRange of 5, take a defender that stands 6 units from its post and an enemy 4.9 units from it. Today the check on the defender fails, idle is set to the value it already holds, and the enemy then qualifies, so the defender engages. With the new rule, 6 is not under 5, so the defender counts as returning, currentTarget becomes null, and the idle path takes it home.

The smallest repair would be to clear currentTarget whenever the agent is outside guardRange. That creates a new fault at the edge: a defender at 5.1 units turns home, reaches 4.9, sees the enemy again and steps back out. I want returning to be a remembered condition that begins at the edge of the range and ends nearer the post. A single bool is enough, since the existing idle flag already separates fighting from everything else, and a full set of named states would mostly restate it.

The point where returning ends is a ratio of guardRange, not an absolute distance. An absolute value could end up larger than guardRange on a defender with a small zone, while a ratio follows whatever range the designer sets. The default of 0.5 gives 2.5 units for a range of 5. The slider starts at 0.1, because a ratio of zero with a zero reach distance would ask the agent to be closer than nothing, which the strict comparison never grants.

There is a trap here. The walk home uses the original reach distance, and the seek probably stops once it is inside that distance. If a defender has a reach distance of 3 and returning ends at 2.5, it could halt at about 2.9 and ignore enemies forever. So the resume distance is the larger of the ratio value and originalReachTargetDistance, which gives 3 in that case, and 2.9 passes.

The same maximum has to apply to the distance at which returning starts. Were the reach distance 6 with a guardRange of 5, an agent resting at 5.5 would be told to return on one frame and released on the next. Taking the larger of guardRange and the resume distance as the leaving threshold gives 6 on both sides, and the defender settles. That is an odd configuration, but the cost of handling it is one more Mathf.Max.

The second weakness is the choice of enemy. currentTarget is overwritten each frame with whatever FindNearestTarget returns. When that differs from target, reachedTarget is set to false, and the comment there says no attack happens until the seek logic reaches the new target. Two enemies at nearly the same distance can therefore alternate, and every alternation takes away the permission to strike.

Suppose A and B take turns as nearest on frames 0.02 seconds apart. Under the present lines currentTarget goes A, B, A, B, and reachedTarget is cleared each time target lags behind. Under the new lines A is chosen first, B's frame finds that A was confirmed 0.02 seconds ago, which is under the 0.5 second default, and A is kept. The next frame confirms A again. If B really becomes the nearest, the defender moves to it once A has gone half a second without confirmation.

I considered holding the enemy until it dies or leaves, which would be steadier still. However, I do not know from here whether a defeated enemy is destroyed at once, and the detector probably has its own rules about who counts as a target. A time limit bounds that risk: a defeated enemy that lingers in the scene can be held for only half a second after the detector stops naming it. When the detector finds nobody at all, the old choice is dropped immediately, as now.

Some conditions must end the hold early. A destroyed Transform compares equal to null in Unity, an inactive object should not be fought, and an enemy that has left the guard range is no longer the defender's business. In each of these cases the nearest candidate is accepted straight away. A delay of zero also turns the hold off, because no elapsed time is less than zero, so anyone who prefers constant switching can have it.

The hold also helps when the nearest enemy stands outside the zone while the current one is inside. Today the outsider replaces the insider at once and the fight lapses. Now the insider stays chosen for up to the delay. After that the outsider wins, as it does today, because the detector offers only its nearest candidate. Choosing among all enemies in the zone would need something more from the detector, so I leave that limit alone.

The third weakness is elapsedAttackDuration. Each input adds 0.3, and the total is cleared when it passes attackActionDuration, which is 2. Six blows leave 1.8. If the enemy then flees and another arrives five seconds later, the first blow makes 2.1 and triggers the cooldown, although the defender has just rested for ten times the cooldown's length. With the new rule that five second gap clears the total first, the blow counts as 0.3, and the new burst runs its full seven inputs.

I could clear the total when the defender goes idle, but a target lost for a single frame would then refund the whole burst. Measuring the gap since the previous input avoids this: only a pause at least as long as attackCooldownDuration counts as rest. It also covers a long chase or a pause in the middle of a fight. The check has to run before lastAttackCommandInputTime is overwritten, otherwise the gap is always zero. Steady inputs 0.3 seconds apart stay below 0.5, so an uninterrupted burst still ends at the seventh.

NPCDefender_Alicia and NPCDefender_Bakar derive from this class and call the base Start, and Alicia also calls the base InputAttackCommand; both signatures stay as they are. Tests should pin down a defender at 6 units ignoring an enemy in the zone until it is under 2.5, the reach distance of 3 case, alternating enemies leaving currentTarget steady, a switch after half a second, and a full burst after a long rest. One thing still to be checked in play is that the seek home stops strictly inside its reach distance and not just beyond it.

@@ -1,9 +1,11 @@
 /*
- * An NPC ally guarding a point. Each frame it takes its weapon detector's nearest target; if that
- * target lies within guardRange of the guard point on the ground plane, it seeks to attackRange
- * and attacks once reached. Otherwise it clears its target shortly after an attack input, or heads
- * back to the guard point with its original reach distance. Attacks come in bursts limited by
- * input interval, burst length and cooldown.
+ * An NPC ally guarding a point. Each frame it takes its weapon detector's nearest target, but stays
+ * with the previous one for targetSwitchDelay when another comes nearer. If that target lies within
+ * guardRange of the guard point on the ground plane, it seeks to attackRange and attacks once
+ * reached. Otherwise it clears its target shortly after an attack input, or heads back to the
+ * guard point with its original reach distance. A defender that is itself outside guardRange
+ * ignores enemies until it has come back well inside. Attacks come in bursts limited by input
+ * interval, burst length and cooldown; a pause as long as the cooldown starts a new burst.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 		public Transform guardPoint;
 		public float guardRange = 5f;
 		public float attackRange = 3f;
+		// Share of guardRange the defender must come back within before it fights again.
+		[Range(0.1f, 1f)]
+		public float resumeRangeRatio = 0.5f;
+		// Seconds a target is kept after the detector last reported it as the nearest one.
+		public float targetSwitchDelay = 0.5f;
 		public float attackCommandInputInterval = 0.3f;
 		public float attackActionDuration = 2f;
 		public float attackCooldownDuration = 0.5f;
@@ -33,6 +40,8 @@
 
 		private float elapsedAttackDuration;
 		private float originalReachTargetDistance;
+		private float targetConfirmedTime;
+		private bool isReturning;
 
 		protected override void Start ()
 		{
@@ -71,14 +80,12 @@
 				return;
 			}
 
-			currentTarget = playerActionController.equippedWeapon.targetDetector.FindNearestTarget();
-
-			var agentInGuardRange = IsWithinGuardRange(agent.transform);
+			UpdateReturnState();
+
+			// While returning, enemies are ignored, so the idle branch below leads home.
+			currentTarget = isReturning ? null : SelectTarget();
+
 			var idle = true;
-			if (!agentInGuardRange)
-			{
-				idle = true;
-			}
 
 			if (currentTarget != null)
 			{
@@ -89,7 +96,8 @@
 					idle = false;
 
 					// A new target clears reachedTarget, so no attack happens until the seek logic
-					// reaches it.
+					// reaches it. SelectTarget keeps two equally near enemies from causing this
+					// on every frame.
 					if (target != currentTarget)
 					{
 						reachedTarget = false;
@@ -121,14 +129,53 @@
 			}
 		}
 
+		private void UpdateReturnState ()
+		{
+			// Returning starts at the edge of the guard range but ends closer in, so a defender
+			// on the edge does not alternate between fighting and walking home. The walk home
+			// stops at the original reach distance, so neither range may be smaller than that.
+			var resumeRange = Mathf.Max(guardRange * resumeRangeRatio, originalReachTargetDistance);
+			var leaveRange = Mathf.Max(guardRange, resumeRange);
+			isReturning = !IsNearGuardPoint(agent.transform, isReturning ? resumeRange : leaveRange);
+		}
+
+		private Transform SelectTarget ()
+		{
+			var nearestTarget = playerActionController.equippedWeapon.targetDetector.FindNearestTarget();
+			if (nearestTarget != null && nearestTarget != currentTarget && CanKeepCurrentTarget())
+			{
+				return currentTarget;
+			}
+
+			targetConfirmedTime = Time.time;
+			return nearestTarget;
+		}
+
+		private bool CanKeepCurrentTarget ()
+		{
+			if (currentTarget == null || !currentTarget.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			// The time limit also lets go of a target the detector no longer accepts.
+			return IsWithinGuardRange(currentTarget)
+				&& Time.time - targetConfirmedTime < targetSwitchDelay;
+		}
+
 		private bool IsWithinGuardRange (Transform target)
 		{
-			// Compares squared horizontal distance against guardRange squared. With range 5, a
+			return IsNearGuardPoint(target, guardRange);
+		}
+
+		private bool IsNearGuardPoint (Transform target, float range)
+		{
+			// Compares squared horizontal distance against range squared. With range 5, a
 			// target 4 units away counts, but one exactly 5 away does not, as the test is strict.
 			var distance = guardPoint.position - target.position;
 			distance.y = 0f;
 			var distanceSqr = distance.sqrMagnitude;
-			if (distanceSqr < Mathf.Pow(guardRange, 2))
+			if (distanceSqr < Mathf.Pow(range, 2))
 			{
 				return true;
 			}
@@ -163,12 +210,19 @@
 			agent.LookAtDirection(direction);
 			InputAttackCommand();
 
+			// A pause as long as the cooldown is rest enough, so an interrupted burst is not
+			// carried over into the next fight.
+			if (Time.time - lastAttackCommandInputTime >= attackCooldownDuration)
+			{
+				elapsedAttackDuration = 0f;
+			}
+
 			lastAttackCommandInputTime = Time.time;
 
 			// Each attack input counts one input interval toward the burst.
 			elapsedAttackDuration += attackCommandInputInterval;
-			// With defaults, each 0.3 s input adds 0.3. The seventh input reaches 2.1, which
-			// passes 2, resets the total and starts a 0.5 s cooldown.
+			// With defaults, each 0.3 s input adds 0.3. The seventh input of an unbroken burst
+			// reaches 2.1, which passes 2, resets the total and starts a 0.5 s cooldown.
 			if (elapsedAttackDuration > attackActionDuration)
 			{
 				elapsedAttackDuration = 0f;
